The numeric text box in the new-value dialog handles the clipboard badly. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z do nothing, because the box swallows them like any invalid key. Paste from the context menu does work, but it accepts any text, so words can land in a box meant for numbers.

Make those four shortcuts work. Whichever way the user pastes, the text should go in only if it is a number in the current culture; otherwise the box stays as it was. Typing, and an empty result, should behave as they do now.

The box decides what may be typed in OnKeyPress, and anything that matches none of its accepted cases ends in the last branch, where e.Handled becomes true. Windows delivers the common editing shortcuts as control characters through that same event: Ctrl+C is character 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. The class comment lists digits, separators, the negative sign and backspace as allowed, so these four fall through and are swallowed before the native edit control can act on them.

A paste from the context menu takes another road. It reaches the control as a WM_PASTE message and never raises a key press, so the filter has no say in it. The summary on EditText admits as much when it says that pasted text goes unchecked. The keyboard is therefore too strict and the menu too loose, and letting Ctrl+V through alone would only make the second problem easier to hit. Both halves belong together.

For the keys I add one more accepted case just ahead of the swallowing branch, driven by a short constant holding the four characters. I prefer that to accepting every control character, which would also change what happens to keys such as Escape or Enter when they reach this event. For the paste I override WndProc and look at WM_PASTE, because Ctrl+V, Shift+Insert and the context menu all end up there. A check tied to Ctrl+V in the key handler would leave the menu as open as it is now.

The check itself could run the typing rules over each pasted character, dropping the ones that fail. I reject that because it can quietly produce a different number: "1.5e3" would turn into "1.53". Asking whether the whole clipboard text is a number is safer, and Decimal.TryParse answers it under the current culture without throwing. When the answer is yes, the message goes on to the base class and the native control does the insertion, so selection handling and undo remain its business. When it is no, the message is dropped and the box keeps its content.

Two examples under an English culture. With "12 kg" on the clipboard, the context menu puts "12 kg" into the box today; afterwards TryParse returns false and nothing is inserted. With "1,250" on the clipboard, Ctrl+V arrives as character 22 and is swallowed today; afterwards it passes the key filter, TryParse returns true, and "1,250" goes in at the caret.

Some edges need care. A cell copied from a spreadsheet often ends in a line break; the parser tolerates trailing white space, and a single-line edit control keeps only what precedes the break. Two lines holding a number each are refused as a whole. A clipboard without text gives an empty string, which is no number, so nothing happens. Reading the clipboard can throw ExternalException while another program holds it, and I treat that as nothing to paste, since an exception out of WndProc would be far worse. Where AllowSpace is true, spaces are taken out of the copy being tested, so "1 234" still passes.

The test covers the clipboard text and not the resulting content. Pasting "-5" after a typed "1" still gives "1-5", just as typing those characters can. EditText therefore keeps returning raw text that may be empty or malformed, and its summary has to say so accurately. The grid form checks EditText for zero length before handing it on, and that path keeps working because an empty box remains possible.

A test should pin down that "1,250" pastes and "12 kg" leaves existing text alone, both through Ctrl+V and by sending WM_PASTE directly. It should also confirm that a typed letter is still swallowed, that Ctrl+C copies the selection, and that "1 234" is accepted with AllowSpace set.

@@ -19,7 +19,8 @@
 		private NumericTextBox txtValue;
 		/// <summary>
 		/// Returns the raw text without parsing. It can be empty or not a number, since the key
-		/// filter checks neither the order of characters nor pasted text.
+		/// filter does not check the order of characters. Pasted text is a number by itself, but
+		/// it can still be inserted into the middle of other text.
 		/// </summary>
 		public string EditText
 		{
@@ -147,6 +148,12 @@
     public class NumericTextBox: TextBox
     {
         // This class allows only DIGIT, DECIMAL SEPARATOR, NEGATIVE SIGN, GROUP SEPARATOR, BACKSPACE
+        // and the copy, paste, cut and undo shortcuts. Pasted text must be a number as a whole.
+
+        private const int WM_PASTE = 0x0302;
+
+        // The characters that Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z produce in OnKeyPress
+        private const string shortcutChars = "\u0003\u0016\u0018\u001A";
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -176,11 +183,45 @@
             {
                 // Space key is OK
             }
+            else if (shortcutChars.IndexOf(e.KeyChar) >= 0)
+            {
+                // Copy, paste, cut and undo are OK; WndProc checks the text of a paste
+            }
             else
             {
                 // Swallow this invalid key
                 e.Handled = true;
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all paste through this message.
+            if (m.Msg == WM_PASTE && !ClipboardHoldsNumber())
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private bool ClipboardHoldsNumber()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste
+                return false;
+            }
+            if (allowSpace)
+            {
+                text = text.Replace(" ", "");
+            }
+            decimal number;
+            return Decimal.TryParse(text, out number);
         }
 
         public int IntValue
